Downloads are held entirely in memory before anything reaches disk. Large files therefore use as much RAM as their size. Bodies past the HTTP client's buffer cap fail outright, and that failure is reported as a connection error.

The target file is also truncated as soon as it is opened. If writing fails part way, for example because the disk is full, a previously good file at that path is left broken.

Wanted: the body streams to disk in chunks, the existing file stays untouched until a download is complete, no partial leftovers remain afterwards, and a connection lost mid-body is still reported as a connection error.

Today `DownloadAsync` calls `httpClient.GetAsync(uri)` with the default completion option. That waits until the whole response body is buffered in memory. Only then does it open the target through `_fileService.OpenFileStream(path, FileMode.Create)` and copy the buffered content over. The comment above the call relies on this: a dropped connection fails inside `GetAsync`, before any file is opened. The buffering is what keeps an existing file safe from network failures. Its costs are memory proportional to the download size and a hard ceiling at the client's default buffer cap of roughly 2 GB. Past that cap the client throws an `HttpRequestException`, and the catch block turns it into `DownloadStatus.ConnectionError`, which is misleading.

The other weak spot is that `FileMode.Create` truncates the target before a single byte is written. If `CopyToAsync` or the close fails on the disk side, the method returns `UnknownError`, but the file at `path` is already truncated or half-written. If the caller was refreshing a file it already had, the old copy is gone.

I want to fix both in one move. I'll request with `HttpCompletionOption.ResponseHeadersRead` so only the headers are awaited, and then read the body stream in fixed-size chunks. That removes the memory cost and the size ceiling. It also removes the guarantee that network failures happen before any file is touched. So the body has to go into a temporary file next to the target, and the temporary file moves over `path` with `File.Move(tempPath, path, true)` only after the last chunk is written and the stream is closed. Keeping the temporary file in the same directory, named `{path}.{guid}.part`, keeps the move on one volume, so it is a rename rather than a copy. The GUID keeps two concurrent downloads to the same target from sharing a scratch file. The directory check and `Directory.CreateDirectory` stay where they are and now also cover the temporary file.

I could simply swap `CopyToAsync` for a streamed copy straight into the target. That would trade the memory problem for a worse one, because every interrupted transfer would destroy the existing file. I could also write to `Path.GetTempPath()`, but then the final move might cross volumes and lose atomicity, so a sibling file is the better fit. The opening still goes through `IFileService`, just with the temporary path, so whatever that service does on open still applies.

Classification is the subtle part. With streaming, a connection dropped mid-body no longer surfaces from `GetAsync`. It comes out of the response stream's `ReadAsync`, usually as an `IOException`. Left alone, that would fall into the generic catch and become `UnknownError`, which changes what callers see for the same network event. So I read the body in an explicit loop and wrap only the `ReadAsync` call. An `IOException` there is rethrown as an `HttpRequestException` carrying the original as inner exception, and the existing catch maps it to `ConnectionError` as before. Writes to `fileStream` stay outside that wrapper, so a disk-full `IOException` still ends up as `UnknownError`. That is why I prefer the loop over `CopyToAsync`, which cannot tell the two sides apart. The chunk size lives in a constant of 81920 bytes, the same size the framework's own copy routines use.

Cleanup goes into a `finally` block. `tempPath` is declared before the `try` and assigned just before the temporary file is opened. On success the move has consumed the file, so `File.Exists` is false and nothing happens. On any failure after the file was created, it is deleted. The `using var` stream is scoped to the `try` block, so it is already disposed when `finally` runs and the handle no longer blocks the delete. A failure to delete is logged as a warning and traced, never thrown, so the `DownloadResult` already chosen by the catch blocks is what the caller gets. `fileStream.Close()` before the move stays, and its comment now says why: the handle must be released for the rename. The response is now held with `using var` because its content stream stays open until the copy ends.

Take a target path that already holds a valid file and a server that answers 200 and then runs out of disk space on our side halfway through. Today the method returns `UnknownError` and the target is left truncated. After the change it also returns `UnknownError`, but the `.part` file is deleted and the original file is unchanged. Now take a 3 GB body on a healthy connection. Today `GetAsync` hits the buffer cap and the call returns `ConnectionError` with nothing written. After the change the body streams through in 81920-byte chunks, the log reports the byte count, and the result is `Ok`.

There is one behavioural shift to keep in mind. With headers-only completion, the client's overall timeout probably no longer bounds the body transfer, so a very slow download can now run longer than before instead of failing with a cancellation. I consider that the right default for large files. Callers only ever see `DownloadResult`, and the service is registered as a singleton that creates its own client per call, so nothing else needs to change. The header comment of the file has to be rewritten, since it still describes opening the target directly in Create mode.

A test should pin four cases. A pre-existing file survives an injected write failure. No `*.part` file remains after success or after failure. A reader that throws `IOException` mid-body yields `ConnectionError`. A body larger than the chunk size arrives byte-identical at the target.

@@ -1,9 +1,10 @@
 /*
  * Downloads the resource at a URI with one GET request and writes its body to a local file path,
- * creating the parent directory first. The target file is opened through IFileService in Create
- * mode, and the response content is copied into the returned stream. Exceptions raised inside the
+ * creating the parent directory first. The body is streamed in chunks into a temporary file next
+ * to the target, opened through IFileService in Create mode, and only moved over the target once
+ * it is complete, so an existing file is never left half-written. Exceptions raised inside the
  * try block are logged and turned into a DownloadResult status rather than rethrown, so callers
- * branch on the status.
+ * branch on the status; a leftover temporary file is removed in every case.
  */
 using SylaLix.Desktop.Core.Extensions;
 using SylaLix.Desktop.Core.Services.Utils.Files;
@@ -17,6 +18,8 @@
 
     private readonly IFileService _fileService;
 
+    private const int BufferSize = 81920;
+
     public DownloadService(ILogger<DownloadService> log, IFileService fileService)
     {
         _log = log;
@@ -26,13 +29,15 @@
     public async Task<DownloadResult> DownloadAsync(Uri uri, string path)
     {
         _log.LogInformation("Downloading file from URI: {Uri}", uri.AbsoluteUri);
+        // Set once the temporary file is about to be created, so the cleanup below knows about it.
+        string? tempPath = null;
         
         try
         {
             using var httpClient = new HttpClient();
-            // GetAsync by default buffers the whole body before returning, so a dropped connection
-            // fails here before any file is opened.
-            var response = await httpClient.GetAsync(uri);
+            // Only the headers are awaited here; the body is read chunk by chunk further down so a
+            // large file never has to fit in memory.
+            using var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
             // A not-found or server-error reply throws here, so its body is never saved.
             response.EnsureSuccessStatusCode();
             
@@ -48,7 +53,11 @@
             // Does nothing if the directory already exists.
             Directory.CreateDirectory(directoryPath);
             
-            var streamFileResult = _fileService.OpenFileStream(path, FileMode.Create);
+            // The body goes into a sibling temporary file so that an existing file at the target
+            // path stays intact until the whole download has arrived.
+            tempPath = $"{path}.{Guid.NewGuid():N}.part";
+            _log.LogInformation("Writing into temporary file: {TempPath}", tempPath);
+            var streamFileResult = _fileService.OpenFileStream(tempPath, FileMode.Create);
 
             // Any non-Ok status becomes a generic exception and ends up as UnknownError.
             if (streamFileResult.Status != FileOperationStatus.Ok)
@@ -59,10 +68,37 @@
             using var fileStream = streamFileResult.Stream;
             
             _log.LogInformation("Streaming remote content into a file");
-            await response.Content.CopyToAsync(fileStream);
-            // Closing flushes the data to disk before success is logged; the later dispose has no
-            // further effect.
+            await using var contentStream = await response.Content.ReadAsStreamAsync();
+            var buffer = new byte[BufferSize];
+            long totalBytes = 0;
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await contentStream.ReadAsync(buffer);
+                }
+                catch (IOException e)
+                {
+                    // A connection dropped mid-body surfaces as an I/O error from the response
+                    // stream; report it like any other connection failure.
+                    throw new HttpRequestException("Connection lost while reading the response body", e);
+                }
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                await fileStream.WriteAsync(buffer.AsMemory(0, read));
+                totalBytes += read;
+            }
+
+            // Closing flushes the data to disk and releases the handle, which the move below needs;
+            // the later dispose has no further effect.
             fileStream.Close();
+            _log.LogInformation("Received {Bytes} bytes, moving into place: {Path}", totalBytes, path);
+            File.Move(tempPath, path, true);
             
             _log.LogInformation("Successfully downloaded a file");
             return new DownloadResult(uri, path, DownloadStatus.Ok);
@@ -85,5 +121,22 @@
             _log.TraceException(e);
             return new DownloadResult(uri, path, DownloadStatus.UnknownError);
         }
+        finally
+        {
+            // After a successful move the temporary file is gone; anything left here is a partial
+            // download that must not linger next to the target.
+            if (tempPath != null && File.Exists(tempPath))
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception e)
+                {
+                    _log.LogWarning("Couldn't remove temporary file: {TempPath}", tempPath);
+                    _log.TraceException(e);
+                }
+            }
+        }
     }
 }
